Starting a sound is written out twice in the franchise world sound player. The blip path and the path for all other sounds each scale the volume by the click ceiling, fire the one-shot and bump the play count. PlayBlip also mixes clip choice, source rotation, gap tracking and tuning in one long body, and StopAll repeats its guarded stop. A change to volume or counting can easily reach only one path. We want each of these rules stated once and PlayBlip short enough to follow, with playback, statistics, inspector fields and public methods unchanged.

The class has two routes to a playing sound. The end of PlayBlip calls PlayOneShot with blipVolume times clickCeiling and then increments the Blip slot of playCounts. The shared route for non-blip sounds does the same with its own volume, effectsSource and the slot of whatever sound it is given. These are the same two statements with different arguments, and nothing ties them together.

That matters because those two statements carry the class's main promises. The header comment says that every sound is scaled by the button click volume and that per-sound counts build up until they are cleared. Today both are true only because two places happen to agree. If someone adds a master volume or alters how plays are counted, forgetting one route gives a panel where blips and effects follow different rules, and nothing fails loudly.

PlayBlip has a second problem, which is its length. After the early returns it clamps the region to a clip, reads a source, advances the rotation, checks for missing objects, updates the shortest gap, stores the time, picks a scale step, converts it to a pitch, starts the clip and counts it. Each piece is simple, but the comments explaining them are interleaved, so the order of events, which is the part that really matters, is hard to see.

I want one private method, StartOneShot, that takes the sound, source, clip and volume, applies clickCeiling and counts the play. Both routes call it as their last step. The remaining blip details go into three small helpers: GetBlipClip for the clamp, TakeNextBlipSource for the rotation, and PickBlipPitch for the random step and its conversion. PlayBlip then reads as a sequence of decisions, and each explanation sits beside the arithmetic it describes.

The tempting alternative is to push more into the shared method, with the missing-object check and a pitch parameter included. I decide against that. The serialized tooltip and the header say the effects source stays at its normal pitch, but the shared route does not assign a pitch when it starts a sound. Having the common method write 1 would override whatever the source is configured with, which is a behaviour change dressed up as tidying.

Moving the null check inside would also disturb the blip order. At present a missing clip or source returns before ShortestBlipGap, lastBlipTime and the source's pitch are touched, and before Random.Range is called. If the pitch were an argument, it would be computed before the shared method could refuse, so a misconfigured slot would consume a random number. So PlayBlip keeps its own check, and StartOneShot documents that its callers have already done theirs.

The rotation needs the same care. nextBlipSource advances even when the source or the clip turns out to be missing, so an empty slot costs one blip and does not block the pool forever. TakeNextBlipSource reads the current slot, moves the index on and returns what it read, and PlayBlip calls it before the null check. With three sources and the index at 2, the present lines use the third source and wrap the index to 0; the helper does exactly that.

The clip choice is a pure move. With five clips, region 9 clamps to index 4 and region -1 clamps to index 0, both in the present expression and in GetBlipClip, because the expression is identical. I still read the clip before taking the source, so the order of the array accesses is preserved as well. The helper relies on blipClips not being empty; PlayBlip probably rejects that case earlier, and that is worth confirming before calling the helper from anywhere else.

For loudness, take blipVolume at 0.3 and a click volume of 0.8. Today PlayBlip multiplies them and plays at 0.24, then adds one to the Blip count. Afterwards it passes 0.3 to StartOneShot, which multiplies by the same 0.8 and adds one to the same slot. For tuning, a step of 7 gives two to the power of 7/12, about 1.498, and a step of 12 gives 2, in both versions. The pitch is still assigned to the source before the one-shot starts.

The shortest-gap update can lose its branch. ShortestBlipGap is replaced only when the new gap is smaller, which is what Mathf.Min expresses. The comment there notes that the first played blip has an infinite gap, and the minimum of two infinities is still infinity, so the first blip leaves the record alone as before. If the record is 0.4 and a blip arrives with a gap of 0.2, both forms store 0.2; if the gap is 0.6, both keep 0.4.

StopAll has the same kind of repetition on a smaller scale. It guards effectsSource against null and stops it, then loops over blipSources with an identical guard and stop. A small StopSource method holds the guard once, and the loop becomes a foreach, since the index is used for nothing but fetching the element. The effects source is still stopped first, and an empty slot in the pool is still passed over without disturbing the others.

I leave the serialized clip and volume fields alone. Grouping each clip with its volume in a serializable type would make the play calls tidier, but Unity stores those values by field name in scenes and prefabs, so regrouping could silently drop what has been assigned. The public surface stays too: the watcher calls PlayBlip with a market's region index and calls PlayWhoosh, PlayRing and PlayRegionComplete without arguments, and all of those keep their signatures.

Some comments need to follow the code. The description of PentatonicSteps says that PlayBlip turns the chosen step into a pitch ratio, which stops being true once PickBlipPitch does it. The clickCeiling description should say where the multiplier is applied, now that there is a single answer, and the header should mention that both kinds of sound meet in StartOneShot. Otherwise the next reader would go looking for the scaling in the wrong method.

A test should pin down results and not the private helpers. A played blip and a played effect should each raise only their own count by one. With an empty slot in the blip pool, the blip that lands on it should leave its count and ShortestBlipGap unchanged, and the next one should use the following source. StopAll should tolerate a null effects source and null pool entries. Seeding Random and comparing the source's pitch before and after the refactor would also confirm that exactly one random step is drawn per played blip.

@@ -2,10 +2,10 @@
  * Plays the franchise world panel's sounds, each scaled by the game's default button click volume,
  * which is read when the component is enabled. Blips rotate across a pool of sources and retune
  * each one to a random pentatonic step. Every other sound goes through one shared effects source
- * at its normal pitch. Every request first passes CanPlay, which refuses while the component is
- * inactive or while StartupAudioGate allows only boot and ambience; only the inactive refusals are
- * counted. Per-sound play counts, the blocked count and the shortest blip gap build up until
- * ResetStats clears them.
+ * at its normal pitch. Both kinds are scaled, started and counted in StartOneShot. Every request
+ * first passes CanPlay, which refuses while the component is inactive or while StartupAudioGate
+ * allows only boot and ambience; only the inactive refusals are counted. Per-sound play counts,
+ * the blocked count and the shortest blip gap build up until ResetStats clears them.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -81,8 +81,8 @@
         private const int SoundCount = 7;
 
         /// <summary>
-        /// Semitone offsets of a major pentatonic scale across one octave; PlayBlip turns the
-        /// chosen step into a pitch ratio.
+        /// Semitone offsets of a major pentatonic scale across one octave; PickBlipPitch turns a
+        /// random step into a pitch ratio.
         /// </summary>
         private static readonly int[] PentatonicSteps = { 0, 2, 4, 7, 9, 12 };
 
@@ -98,8 +98,8 @@
         /// </summary>
         private float lastBlipTime = float.NegativeInfinity;
         /// <summary>
-        /// Multiplier taken from the button click volume and clamped to 0..1; it stays 1 when no
-        /// UiSfxService instance exists at enable time.
+        /// Multiplier taken from the button click volume and clamped to 0..1, which StartOneShot
+        /// applies to every sound; it stays 1 when no UiSfxService instance exists at enable time.
         /// </summary>
         private float clickCeiling = 1f;
 
@@ -172,13 +172,10 @@
                 return;
             }
 
-            // Out-of-range regions fall back to the nearest clip: region -1 uses clip 0, and
-            // region 9 with five clips uses clip 4.
-            AudioClip clip = blipClips[Mathf.Clamp(region, 0, blipClips.Length - 1)];
-            AudioSource source = blipSources[nextBlipSource];
-            // The rotation advances before the null check, so a missing source or clip still moves
+            // The source is taken before the null check, so a missing source or clip still moves
             // the turn on.
-            nextBlipSource = (nextBlipSource + 1) % blipSources.Length;
+            AudioClip clip = GetBlipClip(region);
+            AudioSource source = TakeNextBlipSource();
             if (clip == null || source == null)
             {
                 return;
@@ -186,19 +183,10 @@
 
             // The first played blip has an infinite gap, which never lowers the recorded shortest
             // gap.
-            if (gap < ShortestBlipGap)
-            {
-                ShortestBlipGap = gap;
-            }
-
+            ShortestBlipGap = Mathf.Min(ShortestBlipGap, gap);
             lastBlipTime = now;
-            int step = PentatonicSteps[Random.Range(0, PentatonicSteps.Length)];
-            // Each 12 semitones doubles the pitch: step 7 gives 2^(7/12) ≈ 1.498, and step 12
-            // gives 2.
-            source.pitch = Mathf.Pow(2f, step / 12f);
-            // E.g. blipVolume 0.3 with a click volume of 0.8 plays at 0.24.
-            source.PlayOneShot(clip, blipVolume * clickCeiling);
-            playCounts[(int)FranchiseWorldSound.Blip]++;
+            source.pitch = PickBlipPitch();
+            StartOneShot(FranchiseWorldSound.Blip, source, clip, blipVolume);
         }
 
         public void PlayRing()
@@ -234,17 +222,19 @@
         /// <summary>Stops every sound this player started.</summary>
         public void StopAll()
         {
-            if (effectsSource != null)
-            {
-                effectsSource.Stop();
-            }
-
-            for (int i = 0; i < blipSources.Length; i++)
-            {
-                if (blipSources[i] != null)
-                {
-                    blipSources[i].Stop();
-                }
+            StopSource(effectsSource);
+            foreach (AudioSource source in blipSources)
+            {
+                StopSource(source);
+            }
+        }
+
+        /// <summary>Stops one source; an unassigned source is skipped.</summary>
+        private static void StopSource(AudioSource source)
+        {
+            if (source != null)
+            {
+                source.Stop();
             }
         }
 
@@ -259,8 +249,48 @@
                 return;
             }
 
-            effectsSource.PlayOneShot(clip, volume * clickCeiling);
+            StartOneShot(sound, effectsSource, clip, volume);
+        }
+
+        /// <summary>
+        /// The one place that scales, starts and counts a sound. Callers have already passed
+        /// CanPlay and checked that the source and the clip are assigned.
+        /// </summary>
+        private void StartOneShot(FranchiseWorldSound sound, AudioSource source, AudioClip clip, float volume)
+        {
+            // E.g. a volume of 0.3 with a click volume of 0.8 plays at 0.24.
+            source.PlayOneShot(clip, volume * clickCeiling);
             playCounts[(int)sound]++;
+        }
+
+        /// <summary>
+        /// Clip for a region's blip. Out-of-range regions fall back to the nearest clip: region -1
+        /// uses clip 0, and region 9 with five clips uses clip 4.
+        /// </summary>
+        private AudioClip GetBlipClip(int region)
+        {
+            return blipClips[Mathf.Clamp(region, 0, blipClips.Length - 1)];
+        }
+
+        /// <summary>
+        /// Returns the blip source whose turn it is and moves the turn on, even when that slot is
+        /// unassigned.
+        /// </summary>
+        private AudioSource TakeNextBlipSource()
+        {
+            AudioSource source = blipSources[nextBlipSource];
+            nextBlipSource = (nextBlipSource + 1) % blipSources.Length;
+            return source;
+        }
+
+        /// <summary>
+        /// Pitch ratio of a random pentatonic step. Each 12 semitones doubles the pitch: step 7
+        /// gives 2^(7/12) ≈ 1.498, and step 12 gives 2.
+        /// </summary>
+        private static float PickBlipPitch()
+        {
+            int step = PentatonicSteps[Random.Range(0, PentatonicSteps.Length)];
+            return Mathf.Pow(2f, step / 12f);
         }
 
         private bool CanPlay()
